The stitching form shows a match image and a composite after Process, but there is no way to keep either one: they exist only in the two result boxes and are gone once the form closes or Process runs again. Let the user save each result to an image file by right-clicking it, as PNG, TIFF or BMP, with a suggested name that says which two recordings it came from. Saving should be unavailable while a box is empty, and a save that fails or asks for another file type should be reported. Stitching and browsing stay as they are.

Process ends by handing two images to the form. StitchingCalcs.DetectComputeMatch returns imgMatchResult and imgComposite through out parameters, and the last two statements turn them into bitmaps and put them in pictureBoxAnalysis and pictureBoxComposite. Nothing happens to them after that. The composite is the product of the whole form, yet the only way to keep it is a screenshot, which loses the real pixel size and any part the box scales down.

A concrete case: the user opens scan_a.rec and scan_b.rec and presses Process. Under the present lines imgComposite lands in pictureBoxComposite and that is the end of it. With the change, a right-click on that box offers to save it, and the dialog opens with scan_a_scan_b_composite.png already filled in. The same click on the other box suggests scan_a_scan_b_match.png.

The first decision is where the command lives. A button would be the obvious place, but the layout is set up by InitializeComponent, and squeezing a control in from the constructor means guessing at free space. A context menu needs no room, sits on the very image it acts on, and follows the usual convention for saving a picture. The cost is that it is less discoverable than a button, which I accept for now.

Both result boxes deserve the same treatment, since the match image is what explains a poor composite. I therefore want one small helper, AddSaveMenu, that takes the box and a suffix and is called twice from the constructor. Giving each box its own menu lets the click handler know its box directly, with no need to work out which control a shared menu was opened on.

The boxes can be empty. They are probably so before the first Process, and the null-conditional calls on imgMatchResult and imgComposite show that the stitching step may return nothing. The menu checks box.Image each time it opens and greys out its entry when that is null. Checking at opening time means Process does not have to switch anything on or off.

There is a lifetime question that saving makes more pressing. AsBitmap in Emgu can return a bitmap that shares its pixels with the image it came from, whereas the two Emgu images are only locals in buttonProcess_Click. Once the handler returns, nothing in these lines keeps them alive, while a save may come minutes later. I keep both in fields, _imgMatchResult and _imgComposite, so the pixels live as long as the results are on display. They are assigned after the boxes receive their new bitmaps, so a second Process lets go of the old images only when they are no longer shown.

An alternative is ToBitmap, which copies. It would also be sound, but it duplicates a composite that may be large and alters how the display is fed, just to settle ownership. Two fields do the job without touching the statements that show the results.

The suggested name needs care. It has to describe the recordings that produced the results, not whatever was last picked. The user can process scan_a.rec and scan_b.rec, then browse to scan_c.rec as the first recording and only afterwards save the old composite. Building the name from _filename_1 at save time would probably give scan_c_scan_b_composite.png, which is wrong. So Process stores _resultName once the results are in place, and saving reads that. If stitching throws, the earlier images and their name both stay, and they still agree.

For the dialog I use one SaveFileDialog, _sfd, mirroring how _ofd is shared by the two browse buttons. It starts in the same Recordings folder from strUserPath and moves to the folder of the last successful save, so writing the match image right after the composite takes one step. Keeping it apart from _ofd means that saving somewhere else does not disturb where browsing starts.

On formats, I offer PNG, TIFF and BMP and leave JPEG out, because these images are likely to be inspected or measured and lossy compression would alter them. The format follows the extension of the chosen name, ignoring case, so panel.TIFF is written as TIFF. If the dialog hands back panel.jpg, GetSaveFormat returns null and the user is told the type is unsupported. Quietly writing PNG data under a .jpg name would be worse, and so would adding an extension after the dialog has already asked its overwrite question.

Each save starts again from the PNG filter with a .png name. The dialog otherwise keeps its filter between uses, so after one TIFF save it would show TIFF next to a suggested .png name. Remembering the last type would be friendlier to someone who always wants TIFF, but it needs more state than a first version warrants.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file held open by another program. Image.Save reports many of these as ExternalException, and others arrive as IOException or UnauthorizedAccessException. I catch those three, show a message with the file name and the reason, and leave the form usable. Anything else is a programming error and should surface. InitialDirectory is updated only after the write succeeds, so a bad folder does not become the next starting point.

Two smaller matters go with this. A control does not dispose a ContextMenuStrip assigned to it, so the helper ties the menu to the Disposed event of its box; otherwise every opening of the form would leave two menus behind for the finalizer. And the comment at the top of the file should mention saving and speak of both recordings being closed, since "both files" turns ambiguous once the form also writes files. The form is still created with new StitchMultiple() and no arguments, so its caller is unaffected. It remains to be checked that neither result box already carries a context menu from the designer, since this assignment would replace it.

Most of this is dialog work that is best checked by hand, but a test should pin down the parts that carry decisions. GetSaveFormat should give Png for .png, Tiff for both .tif and .TIFF, Bmp for .bmp, and null for .jpg and for a name without an extension. By hand, I would confirm that the entry is greyed before Process, that a saved composite has the full pixel size of the image and not that of the box, and that browsing to another recording after Process leaves the suggested name alone.

@@ -4,13 +4,15 @@
  * showing the returned match image and composite. Each browse handler opens its file through its
  * own ImageFileAccess and fills the matching RecordingProperties, which Process then reads, so
  * both recordings must be opened before Process is pressed. One OpenFileDialog serves both browse
- * buttons. Both files are closed when the form closes.
+ * buttons. A right-click on either result saves it as an image file, through one SaveFileDialog
+ * that serves both results. Both recordings are closed when the form closes.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using QUAVIREX;
 using ImageAccess;
 using Emgu.CV;
@@ -29,6 +31,10 @@
         /// previous selection left behind.
         /// </summary>
         OpenFileDialog _ofd;
+        /// <summary>
+        /// Shared by both result images, so each save starts in the folder of the previous one.
+        /// </summary>
+        SaveFileDialog _sfd;
         ImageFileAccess _imageFileAccess_1;
         ImageFileAccess _imageFileAccess_2;
         string _filename_1, _filename_2;
@@ -37,6 +43,17 @@
         /// Height from these to shape the images.
         /// </summary>
         RecordingProperties _recProps_1, _recProps_2;
+        /// <summary>
+        /// The bitmaps in the result picture boxes may share the pixels of these images, so both
+        /// are kept for as long as the results are shown and can be saved.
+        /// </summary>
+        Image<Bgr, byte> _imgMatchResult;
+        Image<Gray, byte> _imgComposite;
+        /// <summary>
+        /// Names of the two recordings behind the shown results, used to suggest a file name. Set
+        /// by Process, because a later browse changes the file names but not the results.
+        /// </summary>
+        string _resultName;
         public StitchMultiple()
         {
             InitializeComponent();
@@ -48,6 +65,13 @@
             strUserPath = System.IO.Path.Combine(Environment.ExpandEnvironmentVariables(strApplicationData), "Documents", "QUAVIREX", "Recordings");
             _ofd = new OpenFileDialog();
             _ofd.InitialDirectory = strUserPath;
+            _sfd = new SaveFileDialog();
+            _sfd.InitialDirectory = strUserPath;
+            // Only lossless formats are offered; GetSaveFormat must know every extension here.
+            _sfd.Filter = "PNG image (*.png)|*.png|TIFF image (*.tif;*.tiff)|*.tif;*.tiff|Bitmap image (*.bmp)|*.bmp";
+            _sfd.DefaultExt = "png";
+            AddSaveMenu(pictureBoxAnalysis, "match");
+            AddSaveMenu(pictureBoxComposite, "composite");
         }
 
 
@@ -94,6 +118,11 @@
             // view
             pictureBoxAnalysis.Image = imgMatchResult?.AsBitmap();
             pictureBoxComposite.Image = imgComposite?.AsBitmap();
+
+            // Replaced only now, when the boxes no longer show the previous images.
+            _imgMatchResult = imgMatchResult;
+            _imgComposite = imgComposite;
+            _resultName = Path.GetFileNameWithoutExtension(_filename_1) + "_" + Path.GetFileNameWithoutExtension(_filename_2);
         }
 
         private void buttonBrowseRec1_Click(object sender, EventArgs e)
@@ -149,6 +178,72 @@
         }
 
         /// <summary>
+        /// Gives a result picture box a right-click menu for saving the image it shows. The entry
+        /// is greyed out while the box is empty.
+        /// </summary>
+        private void AddSaveMenu(PictureBox box, string suffix)
+        {
+            var menu = new ContextMenuStrip();
+            var item = new ToolStripMenuItem("Save image as...");
+            item.Click += (sender, e) => SaveResult(box.Image, suffix);
+            menu.Items.Add(item);
+            menu.Opening += (sender, e) => item.Enabled = box.Image != null;
+            // A control does not dispose the menu assigned to it.
+            box.Disposed += (sender, e) => menu.Dispose();
+            box.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the image there at its full size. The suggested name is
+        /// made of both recording names and the suffix, e.g. "left_right_composite.png".
+        /// </summary>
+        private void SaveResult(System.Drawing.Image image, string suffix)
+        {
+            // The dialog keeps its last filter, which must match the suggested extension.
+            _sfd.FilterIndex = 1;
+            _sfd.FileName = _resultName + "_" + suffix + ".png";
+            if (_sfd.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
+                string filename = _sfd.FileName;
+                System.Drawing.Imaging.ImageFormat format = GetSaveFormat(filename);
+                if (format == null)
+                {
+                    MessageBox.Show("Unsupported image type: " + filename);
+                    return;
+                }
+                try
+                {
+                    image.Save(filename, format);
+                    _sfd.InitialDirectory = Path.GetDirectoryName(filename);
+                }
+                catch (Exception ex) when (ex is ExternalException || ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Problem saving file: " + filename + Environment.NewLine + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format from the file extension, or null if the extension is not one of
+        /// those offered by the save dialog.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetSaveFormat(string filename)
+        {
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Both files are closed here whether or not each was opened by a browse.
         /// </summary>
         private void StitchMultiple_FormClosing(object sender, FormClosingEventArgs e)
